Whenever the end of the text has no list line waiting for input, the end-of-text marker cleanup deletes every zero-width space in the whole document. That includes any the user typed or pasted in the middle of a line on purpose, for example to mark where long words may break. The watcher should offer an opt-in mode that strips only the markers this logic can have produced, meaning those at the start of a paragraph, and leaves the rest alone. The static entry point should accept the same choice. Existing callers must keep today's behaviour unless they opt in.

In the branch for a last character that is not the marker, `EnsureEndOfTextMarker` first checks for a list span at the end of the text. When there is none, or the text does not end in a newline, it falls into a loop. That loop keeps calling `TextUtils.LastIndexOf(text, NonBreakingSpace)` and deleting the hit until nothing is left. The comment says the goal is "a properly collapsed empty line at the end of the document", but the loop is not limited to the end. It walks the whole buffer and removes every `'\u200B'` it finds, wherever it is.

That is more than the job needs. Going by the code above the loop, this class inserts a marker in exactly one way: `text.Append(NonBreakingSpace)`, and only when `lastCharacterInText == '\n'`. So a marker this logic leaves behind sits directly after a newline, at the start of a paragraph. If the user later types on that line, the marker is still at the paragraph start with text after it. A zero-width space in the middle of a line was almost certainly put there by the user, and deleting it silently loses content.

I want the default to stay exactly as it is. The watcher is created with no arguments in the rich text view, and `ListSpan` calls `EnsureEndOfTextMarker(editable, false, true)`. Both must compile and behave as today. I will keep an explicit parameterless constructor that chains to a new one taking the flag. I will also add a trailing optional parameter `preserveInteriorMarkers = false` to the static method, after `toggled`, so the positional call in `ListSpan` still binds the same way. `AfterTextChanged` passes the instance's flag through. Deleting text inside `AfterTextChanged` probably re-enters the same watcher, so the nested calls see the same setting. `ListSpan`'s own call keeps the default of stripping everything unless that caller is later changed to pass the flag.

The marker constant is currently a local inside the static method. A separate helper needs it too, so I am moving it to a private class-level constant with the same name and value. Every existing use keeps reading the same identifier.

I considered narrowing the removal to the final paragraph only. That misses a real case. Pressing enter on a list line that already holds a marker, e.g. "…\n\u200B", gives "…\n\u200B\n", which pushes the old marker into the second-to-last paragraph. A final-paragraph rule would strand it. The paragraph-start rule covers that case, because the stranded marker still follows a newline.

The new helper scans forward with `TextUtils.IndexOf`. If a hit is at position 0 or preceded by '\n', it deletes the hit and searches again from the same index. That makes runs such as "\n\u200B\u200B" collapse fully: after the first delete, the second marker moves into the slot right after the newline. Any other hit is skipped, and the search resumes at index + 1. I chose a forward scan over a backward one with a look-behind check because a backward scan would look at the second marker of a run first, see a marker rather than a newline before it, keep it, and then leave one marker behind. The default path still uses the original last-to-first loop, so removal order, and with it the sequence of re-entrant watcher callbacks, does not change for current callers.

Take "a\u200Bb\nc" with no list span, the marker typed by the user. Today the last character is 'c', `listSpan` is null, and the loop deletes index 1, giving "ab\nc". With the option on, the hit at index 1 has 'a' before it, so it is skipped. The next search from 2 finds nothing, and the text stays "a\u200Bb\nc". Now take "x\n\u200By", a leftover marker after the list was cleared and the user typed 'y'. The hit at index 2 follows '\n', so it is deleted, giving "x\ny". That is the same result as today.

There are limits I accept. If the user joins lines with backspace, e.g. turning "abc\n\u200Bdef" into "abc\u200Bdef", the leftover marker now sits mid-line, and the opt-in mode keeps it. The earlier branch is unchanged: when the very last character is the marker and no list covers the end, it is still deleted whether the user typed it or not. The option only governs the sweep in the final else branch.

If the nested watcher calls modify the text during a delete, the stored index can exceed the new length. `TextUtils.IndexOf` with a start at or past the end returns -1, so the loop simply ends. `CharAt(index - 1)` is only reached for an index just returned by a search, so it is in range.

Tests should pin down several cases. With the flag unset, all markers are removed exactly as before. With it set, a mid-line marker survives, a paragraph-start marker is removed, and a run of markers at a paragraph start is removed entirely. A marker at offset 0 is removed. The list-append path is untouched either way, e.g. "a\n" under a list span still gains one trailing marker.

@@ -7,7 +7,24 @@
 {
 	internal sealed class EndOfBufferMarkerAdder : Java.Lang.Object, ITextWatcher, INoCopySpan
 	{
+		const char NonBreakingSpace = '\u200B';
+
+		readonly bool preserveInteriorMarkers;
 		bool deletedSecondLastLine;
+
+		public EndOfBufferMarkerAdder()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When <paramref name="preserveInteriorMarkers"/> is set, marker characters inside a line are left
+		/// alone and only those starting a paragraph are stripped.
+		/// </summary>
+		public EndOfBufferMarkerAdder(bool preserveInteriorMarkers)
+		{
+			this.preserveInteriorMarkers = preserveInteriorMarkers;
+		}
 
 		public void BeforeTextChanged(ICharSequence? s, int start, int before, int after)
 		{
@@ -19,16 +36,15 @@
 			deletedSecondLastLine = before > 0 && start == s!.Length() - 1;
 		}
 
-		public void AfterTextChanged(IEditable? e) => EnsureEndOfTextMarker(e!, deletedSecondLastLine);
+		public void AfterTextChanged(IEditable? e) => EnsureEndOfTextMarker(e!, deletedSecondLastLine, preserveInteriorMarkers: preserveInteriorMarkers);
 
 		/// <summary>
 		/// Keeps a trailing marker character only when the final line is an empty list line;
-		/// otherwise it strips markers.
+		/// otherwise it strips markers. With <paramref name="preserveInteriorMarkers"/> set, only markers at the
+		/// start of a paragraph are stripped and markers inside a line are kept.
 		/// </summary>
-		public static void EnsureEndOfTextMarker(IEditable text, bool deletedSecondLastLine, bool toggled = false)
+		public static void EnsureEndOfTextMarker(IEditable text, bool deletedSecondLastLine, bool toggled = false, bool preserveInteriorMarkers = false)
 		{
-			const char NonBreakingSpace = '\u200B';
-
 			int length = text.Length();
 			char lastCharacterInText = length == 0 ? '\n' : text.CharAt(length - 1);
 			// Looks at the last character, or at the last two when the marker is present, for
@@ -76,7 +92,14 @@
 				}
 				else
 				{
-					// remove remaining nbsp chars to get a properly collapsed empty line at the end of the document
+					// remove remaining nbsp chars to get a properly collapsed empty line at the end of the document;
+					// this class only ever places a marker right after a newline, so markers inside a line can be kept on request
+					if (preserveInteriorMarkers)
+					{
+						RemoveParagraphStartMarkers(text);
+						return;
+					}
+
 					while (true)
 					{
 						int index = TextUtils.LastIndexOf(text, NonBreakingSpace);
@@ -89,5 +112,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes every marker that begins a paragraph, including runs of consecutive markers there,
+		/// and leaves markers in the middle of a line alone.
+		/// </summary>
+		static void RemoveParagraphStartMarkers(IEditable text)
+		{
+			int index = TextUtils.IndexOf(text, NonBreakingSpace);
+
+			while (index != -1)
+			{
+				if (index == 0 || text.CharAt(index - 1) == '\n')
+				{
+					text.Delete(index, index + 1);
+					index = TextUtils.IndexOf(text, NonBreakingSpace, index);
+				}
+				else
+					index = TextUtils.IndexOf(text, NonBreakingSpace, index + 1);
+			}
+		}
 	}
 }
